A hash verification says hashes were used even when some manifest entries carry no hash, so those files were only compared by size. The report should say how many files that applies to, so nobody mistakes a size check for a content check.

When Verify runs with computeHashes true, a live file is opened only if its size matches and entry.HasHash holds. If the entry has no hash, the condition fails, differs stays false, and the file passes on size alone. Nothing on the report records that. HashesUsed reflects what was asked for, and the method summary goes further by promising that every file is read in full and hashed. Someone who picks the slow check because they distrust the contents gets an answer that looks stronger than it is.

Take an entry with Size 120 and no hash, and a live file of 120 bytes whose contents have been altered. With computeHashes true, differs is false today, the hashing branch is skipped, and the report gives no hint that the contents went unread. With the new counter the file is still not listed as differing, but SizeOnly is 1. If the live file is 121 bytes instead, differs is true from the size comparison, SizeOnly stays 0, and the file is treated as differing exactly as it is now.

I prefer a count on VerifyReport to putting these files in Differing, because there is no evidence that they differ, and an intact repository without hashes would then look broken. For the same reason the counter must not influence Clean, so existing readers of that flag see the same answer. A list of paths would also work, but the useful message is how much of the check was size only, and a number says that without another collection to keep ordered. Redefining HashesUsed would change a value that callers may already rely on, so it keeps its meaning.

The counter has to stay at zero when hashing was not requested, since a size comparison is then all that was promised. The summary needs correcting too, so that it describes which files are really read. A test should pin down four cases with hashing on: a matching size without a hash counts once, a matching size with a hash does not count, a size mismatch without a hash does not count, and the first case leaves Clean true. A run with hashing off should give zero. Whatever displays the report probably needs its own follow-up to show the number, which still has to be checked.

@@ -180,6 +180,12 @@
     {
         public int Checked { get; set; }
         public bool HashesUsed { get; set; }
+        /// <summary>
+        /// Files whose size matched but whose contents were not compared, although hashing was
+        /// requested, because their manifest entry carries no hash. Always zero when HashesUsed
+        /// is false, and has no effect on Clean.
+        /// </summary>
+        public int SizeOnly { get; set; }
         public List<string> Missing { get; } = new();
         public List<string> Untracked { get; } = new();
         public List<string> Differing { get; } = new();
@@ -192,8 +198,9 @@
 
     /// <summary>
     /// Compares the live folder with the authoritative manifest. When <paramref name="computeHashes"/>
-    /// is true every file is read in full and hashed — this is the slow, trustworthy check.
-    /// Otherwise only sizes are compared.
+    /// is true every file whose size matches and whose entry carries a hash is read in full and
+    /// hashed — this is the slow, trustworthy check. Files of matching size whose entry has no hash
+    /// are counted in <see cref="VerifyReport.SizeOnly"/>. When it is false only sizes are compared.
     /// </summary>
     public VerifyReport Verify(bool computeHashes, IProgress<SyncProgressData>? progress, CancellationToken ct)
     {
@@ -232,6 +239,12 @@
             // requested and the manifest entry carries a hash. A size mismatch alone marks the
             // file as differing without reading it.
             bool differs = entry.Size != f.Size;
+            if (!differs && computeHashes && !entry.HasHash)
+            {
+                // There is nothing to compare the contents with, so the file passes on size alone
+                // and the report says so.
+                report.SizeOnly++;
+            }
             if (!differs && computeHashes && entry.HasHash)
             {
                 try
